Monthly calendar entries (rent, utility, bank charges and their reminders) only work because every day they use today is 25 or lower. A monthly day that a month lacks, such as the 31st in a 30-day month, makes the day check fail with an invalid date. A payment whose date is moved past a weekend into the next month is silently skipped for that month. Monthly entries should treat a missing day as the month's last day and should still fall when the move crosses into the next month. Callers also need a way to ask when any entry next falls, such as "rent due in N days", without testing every day themselves.

OnDay is the only place that knows how a monthly entry maps onto the Calendar's day index. For the recurring kinds, it takes the date of the day being asked about and builds a new DateTime from that date's year and month and from m_day. It turns the difference back into a day index and runs it through cal.GetNextWorkingDay. The entry matches only if the result is the day being asked about. Every other kind just compares day with m_day.

That scheme has two weaknesses, and both come from the same idea: only the asked day's own month is considered. The first weakness is that new DateTime(date.Year, date.Month, this.m_day) throws whenever m_day is larger than the month's length. With m_day 31, every query in a 30-day month or in February fails with an invalid date. Because the Calendar filters all its events through OnDay, that one entry breaks the whole day query. The monthly days the Calendar creates today are 25, 1, 10, 17 and 20, so this has not shown up yet. Still, nothing in this class stops a monthly entry on the 29th, 30th or 31st, and the m_day comment only promises "a day of the month".

The second weakness is subtler. GetNextWorkingDay can push an occurrence that falls late in a month into the following month. Take m_day 30 with April 30th on a Saturday. On April 30th, the shifted index is Monday May 2nd, which does not equal the asked day, so there is no match. On May 2nd, OnDay looks only at May: it builds May 30th, shifts it, and again finds no match. April's payment therefore never happens. It is neither an error nor a late charge; it simply vanishes for that month.

What I want is a single, explicit rule for "where does this entry fall in month M". The rule clamps m_day to M's length, places it in M and shifts it to a working day. OnDay then checks the asked day against both the asked month's occurrence and the previous month's. The previous month is the only month whose shifted occurrence can land in the asked month, because the working-day shift moves forward by a few days at most. So checking one extra month is enough.

I put the rule into a private GetOccurrenceInMonth(cal, day), which keeps the existing arithmetic of day + (eventDate - date).Days followed by cal.GetNextWorkingDay. The clamp uses Math.Min and Math.Max with DateTime.DaysInMonth, all from System, which is already imported. I also clamp the lower end to 1, so a monthly m_day of 0 now means the 1st instead of throwing. That is a side benefit, not a goal. To reach the previous month, I need a day index inside it. The day index minus the date's day of month lands on the previous month's last day, because day indices count consecutive calendar days. The existing subtraction of dates into Days already relies on that, so I am not adding a new assumption. A small static GetLastDayOfPreviousMonth holds that, and a matching GetFirstDayOfNextMonth (the index plus the month's remaining days plus one) serves the lookup described below.

In the first month of the Calendar, the previous month's last day can be 0 or below. The current code never calls cal.GetDate for such days; the day > 0 guard makes sure of that. I keep that promise: OnDay only looks at the previous month when that index is positive. For non-recurring kinds, and for day indices of 0 or less, OnDay still compares with m_day exactly as before. The bank-charge early return also stays first and unchanged.

I could have fixed only the exception by clamping in place and left the rollover alone. But the rollover is the more realistic failure: any monthly day from roughly the 27th upward can be shifted across the month end. Fixing just one of the two would leave the class's own description of "moved past weekends" half true. Another option would be to ask GetNextWorkingDay to search backwards instead of forwards near the end of a month. That would change when existing payments fall, though, and it would rely on Calendar behaviour I would still have to check. The previous-month check leaves every current date untouched.

This is exactly what I need to confirm: behaviour for today's entries must not move. For m_day 25, 1, 10, 17 and 20, the clamp is a no-op because each is at most 28. Their shifted occurrence stays inside their own month, since the 25th shifted past a weekend is at most the 27th. So the previous month's occurrence for them always lies in the previous month and can never equal a day in the asked month. The existing doc example of the 25th on a Saturday matching only Monday the 27th still holds, and I keep it in the comment.

With the rule in one place, the second half of the feature becomes cheap: asking when an entry next falls. GetNextDay(cal, fromDay) returns the first day index at or after fromDay on which OnDay would match, or -1 if there is none. It returns -1 for a bank charge while the career is not charging, mirroring OnDay's early return, and for a one-off entry dated before fromDay. For recurring kinds, it clamps the start to day 1, because a monthly m_day is at least 1 and so never equals a day of 0 or less in OnDay. It then tries the previous month's occurrence, which may have rolled forward, then the current month's, then the next month's. The next month's occurrence always lies after the start, so a monthly entry always yields a day. GetDaysUntil wraps that around cal.GetToday(): 0 means today, and -1 means the entry will not fall again.

The order of those three tries matters for correctness. A rolled-over previous occurrence lands in the first few days of the month. It can only exist when the clamped day is near the end of the month, which makes the current month's occurrence also near the end and therefore later. So the first candidate at or after the start is the earliest one. That also keeps GetNextDay consistent with OnDay: whenever OnDay(d) is true for a recurring kind, GetNextDay(d) returns d.

Here are two worked inputs. With m_day 31 asked about any day in a 30-day month, the present code throws ArgumentOutOfRangeException from the DateTime constructor. With the clamp, the entry is placed on the 30th, shifted to a working day, and matches there. With m_day 30 and April 30th on a Saturday, the present code returns false on April 30th and on May 2nd, and the April occurrence is lost. With the previous-month check, May 2nd returns true, and GetNextDay from April 28th returns the index of May 2nd.

One caveat is that -1 from GetNextDay doubles as "none". A one-off entry with m_day of -1 asked from a negative day would be ambiguous. Day indices on the Calendar are probably non-negative, so I document -1 as the sentinel and accept that.

Tests should pin down the following. A monthly m_day of 31 matches the first working day at or after the 30th in a 30-day month, and on or after the 28th or 29th in February. A month-end occurrence shifted into the next month matches on that next month's working day and on no day of its own month. Entries on 1, 10, 17, 20 and 25 match exactly the days they match today across a full year. GetNextDay returns fromDay when OnDay(fromDay) is true and -1 for past one-off entries and for non-charging bank charges. Finally, I update the file header, the OnDay summary and the m_day comment so that they describe clamping and rollover instead of the old same-month-only rule.

@@ -2,8 +2,10 @@
  * Describes one calendar entry: the day it falls on, its kind and a few generic parameters whose
  * meaning depends on that kind. OnDay decides whether the entry falls on a given day index, and it
  * treats rent, utility, bank charges and their reminders as monthly events that are keyed by day
- * of month and moved past weekends. The Calendar runs OnEvening and OnMorning on matching entries
- * to apply their effects through the career, workshop and DLC singletons. GetDescription,
+ * of month, clamped to the length of shorter months and moved past weekends, even into the
+ * following month. GetNextDay and GetDaysUntil report when an entry falls next. The Calendar runs
+ * OnEvening and OnMorning on matching entries to apply their effects through the career, workshop
+ * and DLC singletons. GetDescription,
  * GetColour and IsVisible serve the calendar display, and FixForVersion catches up job deliveries
  * that are due but still in transit.
  */
@@ -49,6 +51,38 @@
 	}
 
 	/// <summary>
+	/// The day index of the first day of the month after the one containing the given day.
+	/// </summary>
+	private static int GetFirstDayOfNextMonth(Calendar cal, int day)
+	{
+		DateTime date = cal.GetDate(day);
+		return day + DateTime.DaysInMonth(date.Year, date.Month) - date.Day + 1;
+	}
+
+	/// <summary>
+	/// The day index of the last day of the month before the one containing the given day. This
+	/// can be 0 or less when the given day lies in the Calendar's first month.
+	/// </summary>
+	private static int GetLastDayOfPreviousMonth(Calendar cal, int day)
+	{
+		return day - cal.GetDate(day).Day;
+	}
+
+	/// <summary>
+	/// Where this recurring entry falls for the month containing the given day. m_day is clamped
+	/// to that month's length, so 31 means the last day of any month, and the result is then moved
+	/// to the next working day, which can lie early in the following month.
+	/// </summary>
+	private int GetOccurrenceInMonth(Calendar cal, int day)
+	{
+		DateTime date = cal.GetDate(day);
+		int dayOfMonth = Math.Min(Math.Max(this.m_day, 1), DateTime.DaysInMonth(date.Year, date.Month));
+		DateTime eventDate = new DateTime(date.Year, date.Month, dayOfMonth);
+		int eventDay = day + (eventDate - date).Days;
+		return cal.GetNextWorkingDay(eventDay);
+	}
+
+	/// <summary>
 	/// A deadline shows only while its job exists and is unfinished; rent and utility reminders
 	/// stay hidden.
 	/// </summary>
@@ -64,9 +98,12 @@
 
 	/// <summary>
 	/// Bank charges match no day while the career is not charging. For recurring kinds, the event's
-	/// day of month is placed in the same month as the given day and then moved to the next
-	/// weekday: with m_day 25 and the 25th on a Saturday, the entry matches only Monday the 27th. A
-	/// day of 0 or less skips this step and compares the index with m_day directly.
+	/// day of month is clamped to the length of the given day's month, placed in that month and
+	/// then moved to the next working day: with m_day 25 and the 25th on a Saturday, the entry
+	/// matches only Monday the 27th. Because that move can carry an occurrence into the following
+	/// month, the previous month's occurrence is checked as well, so with m_day 30 and the 30th of
+	/// April on a Saturday the entry matches Monday the 2nd of May. A day of 0 or less skips this
+	/// step and compares the index with m_day directly.
 	/// </summary>
 	public bool OnDay(Calendar cal, int day)
 	{
@@ -76,11 +113,12 @@
 		}
 		if (this.IsRecurring() && day > 0)
 		{
-			DateTime date = cal.GetDate(day);
-			DateTime eventDate = new DateTime(date.Year, date.Month, this.m_day);
-			int eventDay = day + (eventDate - date).Days;
-			eventDay = cal.GetNextWorkingDay(eventDay);
-			return eventDay == day;
+			if (this.GetOccurrenceInMonth(cal, day) == day)
+			{
+				return true;
+			}
+			int previousMonthDay = CalendarEvent.GetLastDayOfPreviousMonth(cal, day);
+			return previousMonthDay > 0 && this.GetOccurrenceInMonth(cal, previousMonthDay) == day;
 		}
 		return day == this.m_day;
 	}
@@ -88,6 +126,51 @@
 	public bool IsForJob(int jobId)
 	{
 		return (this.m_type == CalendarEvent.Type.JOB_DUE || this.m_type == CalendarEvent.Type.JOB_DELIVERY) && this.m_param == jobId;
+	}
+
+	/// <summary>
+	/// The first day index from the given day onwards on which OnDay matches, or -1 if there is
+	/// none: a one-off entry dated earlier, or a bank charge while the career is not charging. For
+	/// recurring kinds the search starts no earlier than day 1 and tries the previous, current and
+	/// next month in turn, which always finds an occurrence.
+	/// </summary>
+	public int GetNextDay(Calendar cal, int fromDay)
+	{
+		if (this.m_type == CalendarEvent.Type.BANK_CHARGE && !CareerStatus.Get().IsBankCharging())
+		{
+			return -1;
+		}
+		if (!this.IsRecurring())
+		{
+			return (this.m_day >= fromDay) ? this.m_day : -1;
+		}
+		int start = Math.Max(fromDay, 1);
+		int previousMonthDay = CalendarEvent.GetLastDayOfPreviousMonth(cal, start);
+		if (previousMonthDay > 0)
+		{
+			int rolledOver = this.GetOccurrenceInMonth(cal, previousMonthDay);
+			if (rolledOver >= start)
+			{
+				return rolledOver;
+			}
+		}
+		int occurrence = this.GetOccurrenceInMonth(cal, start);
+		if (occurrence >= start)
+		{
+			return occurrence;
+		}
+		return this.GetOccurrenceInMonth(cal, CalendarEvent.GetFirstDayOfNextMonth(cal, start));
+	}
+
+	/// <summary>
+	/// How many days remain from the Calendar's today until this entry next falls: 0 when it falls
+	/// today, or -1 when it will not fall again.
+	/// </summary>
+	public int GetDaysUntil(Calendar cal)
+	{
+		int today = cal.GetToday();
+		int next = this.GetNextDay(cal, today);
+		return (next < 0) ? -1 : next - today;
 	}
 
 	public string GetDescription()
@@ -426,8 +509,8 @@
 	private static Color s_jobCol = UnityExt.NewColour(15897856);
 
 	/// <summary>
-	/// A day of the month for recurring kinds; otherwise an absolute day index on the Calendar's
-	/// scale.
+	/// A day of the month for recurring kinds, where a day past the end of a shorter month means
+	/// its last day; otherwise an absolute day index on the Calendar's scale.
 	/// </summary>
 	private int m_day;
 
